HandleCommand in the settings command handler spells out the same steps for each command it knows. The wheel case and the content height case both read a number with 0 as the fallback, write it to the debug log and raise an event. Names it does not handle also leave through two separate exits. A change to how a number is read or raised has to be made twice and can easily drift. Please have those steps stated once and give unhandled names a single way out. Results, events, fallback values and log texts must stay exactly as they are.

HandleCommand switches on the command name, and its two cases have the same shape. Each takes a JSON token, converts it with ToObject<double>(), falls back to 0 when the token is missing, logs the value at debug level, invokes an EventHandler<double> with it and returns true. Only three things really differ: which token holds the number, which event is raised, and what text stands in front of the number in the log. The rest is written out twice, and the rule about the missing value is explained twice in comments as well.

The unhandled path is doubled in a smaller way. A guard at the top returns false for a null or empty name, and the end of the method returns false for any name that no case matched. The guard decides nothing of its own. A C# switch on a null string is legal and simply matches no case, and an empty string matches neither "scroll.wheel" nor "layout.contentHeightChanged". Both would reach the final return anyway, so the guard can go and its comment can move to the exit that remains.

For the cases I want one private method, RaiseNumber, that takes the event's delegate, the token and the log prefix. Each case then states just its three differences and returns true. I considered sharing only the conversion, but that leaves the log and invoke pair repeated. A table from command name to action would go further than two commands deserve, and it would hide the fact that the wheel number sits inside an object while the height is the payload itself. Keeping the switch leaves that difference in plain sight. I also keep return true in the cases, because a helper that always returns true would say nothing useful.

Take "scroll.wheel" with the payload {"deltaY": 120}. Today the case reads 120, logs "Wheel event: deltaY=120", raises OnWheelEvent with 120 and returns true. With the shared method, the case passes the deltaY token and the prefix "Wheel event: deltaY=", so the log text, the event value and the result are the same. For "layout.contentHeightChanged" with a null payload, the present lines log "Content height changed: 0" and raise OnContentHeightChanged with 0. The new ones hand over a null token, which the same null-conditional conversion turns into 0, so subscribers still hear about it.

Failures should not shift either. If the token cannot be converted to a double, ToObject throws before anything is logged or raised, and that order holds inside RaiseNumber. Looking up deltaY stays in the wheel case, so a payload of the wrong shape still fails there, ahead of the conversion. One subtle point is that the event's delegate is now read when the method is called, not after the log line. That matters only if someone subscribes or unsubscribes in that tiny gap, which I accept. An event without subscribers arrives as null and is skipped by the same ?.Invoke.

Nothing outside has to follow. SettingsApplication creates this handler and passes HandleCommand to the transport's AddCommandHandler, so the method must keep its name, parameters and bool result, and it does. RaiseNumber is private and an instance method, because the sender passed to subscribers must remain this handler. The comments in the cases shrink to what is particular to each command, while the general rule about a missing number moves to the shared method.

Tests should pin the outside behaviour, not the helper. For each command I would check one real number and one missing payload, plus an object without deltaY for the wheel, asserting the value received, that the sender is the handler, that the other event stays silent and that the result is true. Null, an empty string and an unknown name should each return false and raise nothing. The null name deserves its own case, since it now relies on the switch instead of an explicit check.

@@ -33,29 +33,36 @@
         /// <returns>True if command was handled, false otherwise</returns>
         public bool HandleCommand(string name, JToken payload)
         {
-            // Returns false for unhandled names so the transport can pass them on.
-            if (string.IsNullOrEmpty(name))
-                return false;
-
             switch (name)
             {
                 case "scroll.wheel":
-                    // A missing payload or deltaY yields 0, which is still raised as a wheel
-                    // event.
-                    var deltaY = payload?["deltaY"]?.ToObject<double>() ?? 0;
-                    Log.Debug($"Wheel event: deltaY={deltaY}");
-                    OnWheelEvent?.Invoke(this, deltaY);
+                    // Payload is an object that carries the number in deltaY.
+                    RaiseNumber(OnWheelEvent, payload?["deltaY"], "Wheel event: deltaY=");
                     return true;
 
                 case "layout.contentHeightChanged":
-                    // Payload is the bare number, not an object; a missing payload yields 0.
-                    var height = payload?.ToObject<double>() ?? 0;
-                    Log.Debug($"Content height changed: {height}");
-                    OnContentHeightChanged?.Invoke(this, height);
+                    // Payload is the bare number, not an object.
+                    RaiseNumber(OnContentHeightChanged, payload, "Content height changed: ");
                     return true;
             }
 
+            // Returns false for unhandled names, including a null or empty one, so the
+            // transport can pass them on.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the number a command carries, logs it and raises the matching event.
+        /// A missing number yields 0, which is still raised.
+        /// </summary>
+        /// <param name="handler">Subscribers of the event, or null if there are none</param>
+        /// <param name="number">Token holding the number, or null if it is missing</param>
+        /// <param name="logPrefix">Text in front of the number in the debug log</param>
+        private void RaiseNumber(EventHandler<double> handler, JToken number, string logPrefix)
+        {
+            var value = number?.ToObject<double>() ?? 0;
+            Log.Debug($"{logPrefix}{value}");
+            handler?.Invoke(this, value);
         }
     }
 }
